The loyalty home header can offer a call to action that is not there. Until a header has been bound, the view does nothing to hide the button, and a tap on it gives the listener a null header. A label made only of spaces also counts as text, so the user sees an empty button that still responds.

The button should appear only once a bound header has a readable label, and the listener should be called only for such a header. Headers with a real label, and the title, must behave as they do today.

The view decides whether the button is on screen in one place only, PopulateView. Initialize inflates the layout, sets a transparent background, collects the references and wires the click listener, but it never sets the button's visibility. Between construction and the first PopulateView call, the button is therefore in whatever state the layout resource gives it, which I still have to check. If the layout leaves it visible, which is the default for an Android view, the user gets a live button with nothing behind it.

The comment in OnClick already admits the consequence: the stored model may be null if PopulateView was never called, and it is sent anyway. HomeLoyaltyFragment sets itself as the listener and passes the header in through PopulateView, probably after loading data, so there is likely a real window for such a tap. The OnCTAClick signature gives an implementer no hint that null can arrive.

The second weakness is the test in PopulateView. It uses string.IsNullOrEmpty, so a label of one space counts as text. With ctaLabel equal to " ", the present lines give ViewStates.Visible and set the button text to " ": a button without words that still reports taps. The comment beside it says the button shows only when the label has text, and a user would not call a space text.

Both faults come from the same gap. The view has no single notion of whether there is a call to action, so the initial state, the populated state and the click handler each go their own way. I want one small predicate, HasCta, that takes a model and answers with string.IsNullOrWhiteSpace on its label. A null model falls out of the same expression through the null-conditional access, so it needs no separate branch.

Visibility and text then move into RefreshCta, which reads the stored model. PopulateView calls it after storing the new model, and Initialize calls it last, when the button reference exists and the model field is still null. That gives the unbound view the same button state as a view populated with null: gone, with no text. The order matters, because calling it before InitUiRefs would hit a null button.

I considered having Initialize call PopulateView(null) instead. It is shorter, but it would also clear the title and run Tools.LayoutIfIsTablet during construction. I do not know how that helper behaves on a button that has not been laid out, and the title is not part of this problem. Setting the button to gone in the layout resource is another option, but then the rule would live in two files and the blank label would still need fixing here. Keeping it in the view makes it independent of what the layout says.

Hiding the button is nearly enough for the click path, but not quite. Android normally posts the click when the finger lifts rather than running it at once, so PopulateView could probably swap the model between the touch and OnClick. If the new model is null or has a blank label, the handler would forward it although the button has just gone. Asking HasCta again in OnClick closes that, and it also covers a click triggered from code on a hidden button. If the new model has a real label, the tap returns that newer model, exactly as now.

Two examples show the difference. For a header with ctaLabel "Join now", the present lines give Visible, the text "Join now" and a tap that returns that header; the new lines give the same three results. For ctaLabel " ", the outcome changes from Visible to Gone, and OnClick no longer reaches the listener. Null and "" already give Gone in PopulateView and still do. I do not trim labels for display, so " Join now" keeps its leading space; altering shown text would be a separate decision.

One consequence of checking the model at click time is that code which blanks the label on the same object after binding would leave a visible button whose taps are ignored until the next PopulateView. I accept that, since the listener would otherwise get a header without a usable call to action. The public surface stays as it is: PopulateView, Listener and OnCTAClick keep their signatures, so the fragment compiles unchanged. The tablet adjustment still runs at the end of every PopulateView call, after visibility and text are set. The comments that describe the button rule and the null model need to follow the new behaviour, and the listener method deserves a line stating what it can rely on.

A test should pin down a freshly constructed view: the button is gone, and calling OnClick with it does not reach the listener. It should then bind headers labelled null, "", " " and "Join now", expecting only the last to show the button and to return that same instance on a tap. A last case should bind "Join now", then bind null, and confirm that the button goes away and a late click stays silent.

@@ -2,7 +2,8 @@
  * Builds a reusable header view that shows a title and an optional call-to-action button. It hands
  * the bound HeaderLoyalty back to a listener when the button is tapped. Both constructors inflate
  * the header layout into the view, look up the title and button, and make the view the button's
- * click handler. PopulateView stores the model so a later tap can return it.
+ * click handler. PopulateView stores the model so a later tap can return it. The button stays
+ * hidden until a model with a readable label is bound, and only such a model reaches the listener.
  */
 using Android.Content;
 using Android.Util;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Kept so OnClick can pass back the same model that PopulateView last displayed.
+        /// Null until the first PopulateView call, which counts as having no call to action.
         /// </summary>
         private HeaderLoyalty headerLoyalty;
 
@@ -43,6 +45,8 @@
             this.SetBackgroundResource(Android.Resource.Color.Transparent);
             InitUiRefs();
             ConfigUiRefs();
+            // No model is bound yet, so this hides the button whatever the layout says.
+            RefreshCta();
         }
 
         private void InitUiRefs()
@@ -57,15 +61,33 @@
         }
 
         /// <summary>
-        /// A null model clears the title and hides the button.
+        /// Tells whether the model offers a call to action that the user can read. A null model
+        /// and a label made only of white space do not.
+        /// </summary>
+        private static bool HasCta(HeaderLoyalty headerLoyalty)
+        {
+            return !string.IsNullOrWhiteSpace(headerLoyalty?.ctaLabel);
+        }
+
+        /// <summary>
+        /// Brings the button in line with the stored model.
+        /// </summary>
+        private void RefreshCta()
+        {
+            ctaBt.Visibility = HasCta(headerLoyalty) ? ViewStates.Visible : ViewStates.Gone;
+            ctaBt.Text = headerLoyalty?.ctaLabel;
+        }
+
+        /// <summary>
+        /// A null model clears the title and hides the button. A model with a blank label hides
+        /// the button too, but still shows its title.
         /// </summary>
         public void PopulateView(HeaderLoyalty headerLoyalty)
         {
             this.headerLoyalty = headerLoyalty;
             titleTv.Text = headerLoyalty?.title;
-            // The button shows only when ctaLabel has text.
-            ctaBt.Visibility = string.IsNullOrEmpty(headerLoyalty?.ctaLabel) ? ViewStates.Gone : ViewStates.Visible;
-            ctaBt.Text = headerLoyalty?.ctaLabel;
+            // The button shows only when ctaLabel has readable text.
+            RefreshCta();
             // Adjusts the button's layout for tablets.
             Tools.LayoutIfIsTablet(ctaBt);
         }
@@ -75,14 +97,22 @@
             switch (v.Id)
             {
                 case Resource.Id.cta_bt:
-                    // Sends the stored model, which may be null if PopulateView was never called.
-                    Listener?.OnCTAClick(headerLoyalty);
+                    // The model may have been replaced since the touch, so it is checked again
+                    // before it is sent.
+                    if (HasCta(headerLoyalty))
+                    {
+                        Listener?.OnCTAClick(headerLoyalty);
+                    }
                     break;
             }
         }
 
         public interface IHeaderHomeLoyaltyListener
         {
+            /// <summary>
+            /// Called when the button is tapped. The model is the one bound at that moment; it is
+            /// never null and its ctaLabel is never blank.
+            /// </summary>
             void OnCTAClick(HeaderLoyalty headerLoyalty);
         }
     }
